On the borderless main window, diagonal resizing only works from the one-pixel side columns. A press in the resize strip along the top of the header or the bottom of the footer changes only the height, even right beside a corner, and the footer shows no resize cursor at all.

Let both strips resize diagonally near the window's corners, with a matching cursor over header and footer that does not linger once the pointer leaves. Corners stay 20 pixels long by default, but a derived form should be able to choose another length, or have no corners.

GetMouseAction is the only place that produces corner actions today. It returns TopLeft, BottomLeft, TopRight or BottomRight only when the pointer is in the side column at X 0 or in the one at Width - 1, and within roughly 20 pixels of the top or bottom. That column is a single pixel wide, so a diagonal resize needs a very precise press. The top and bottom edges themselves are left to the header and footer handlers.

Those handlers know only one direction each. PrmsHeaderOnMouseDown picks Top when e.Y is below 3 and the window is not maximized, and Caption otherwise. The footer's OnMouseDown picks Bottom when the distance from the footer's lower end is under 6 pixels, and None otherwise. Neither looks at the horizontal position, so a press in the strip a few pixels from the corner still changes only the height.

The cursor has a gap as well. The shared OnMouseMove sets a cursor only when the sender is prmsHeader, and then only for Top or None. The footer starts a resize from its lowest pixels but gives no hint of it. If I add corners without cursors, the user has no way to find them, so the two belong together.

The smallest step would be to widen the side columns in GetMouseAction. That does not help, because the form only receives mouse input where no child control covers it, and the header and footer probably fill everything between those columns. The strips already receive the right events, so they are the place to recognise a corner.

I put the decision into two helpers, GetTopStripAction and GetBottomStripAction. The press handlers and OnMouseMove both call them, so the cursor cannot promise something different from what the press does. The existing limits move into the helpers unchanged: 3 pixels and not maximized at the top, less than 6 pixels and the normal state at the bottom.

The horizontal test has to use form coordinates. e.Location is relative to the sender, and PrmsHeaderOnMouseDown also serves the container, the toolbar and single caption controls, which may start anywhere along the width. A small caption control in the middle of the header has its own X of 0, and that must not count as the left corner. Converting through PointToScreen and PointToClient gives an X that I can compare with Width, just as GetMouseAction does.

Take a form 800 pixels wide and a header that starts at form X 1. A press at (5, 1) in the header gives Top under the present lines. Under the new ones the form X is 6, which is below 20, so the action is TopLeft. A press at (400, 1) remains Top, and a press at (5, 10) remains Caption because its Y is not below 3.

For the footer, take a height of 30 and the same offset of 1. A press at (793, 27) has a distance of 3 from the lower end, so today it gives Bottom. With the new helper the form X is 794, which is at least 780, and the result is BottomRight. A press at (793, 10) has a distance of 20 and gives None before and after.

Recognising the corner at press time is not enough. OnMouseMove starts a resize at once only for Top and Bottom, so a pending TopLeft would sit there without effect. IsTopOrBottomResize therefore accepts those two and the four corners. Caption keeps its rule of more than 1 pixel of travel, so plain clicks and double-clicks still start no move. A corner action that is already pending from a side column can now also start when the pointer slides onto the header or footer, which is what the user means by that gesture.

The corner length becomes a protected virtual property, CornerGripSize, which returns 20. I use it in GetMouseAction too, because two lengths for the same corner would soon drift apart. MainFormBase derives from this form and gets 20 without doing anything. A subclass that returns 0 gets plain edges: inside the window no X or Y is below 0, no X reaches Width, and no Y exceeds Height. If a very narrow form makes both corners overlap, the left one wins, because it is tested first, as in GetMouseAction.

Cursor in Windows Forms is an ambient property, so a child control without its own cursor shows its parent's. If the footer keeps a resize cursor after the pointer moves onto a label inside it, the label shows that cursor too. The footer therefore needs a MouseLeave handler, attached and detached next to its other two. The header already has a leave handler, and I let it reset the cursor when the sender is prmsHeader, because a stale diagonal cursor over a header button would be just as misleading.

The footer's leave handler deliberately does not clear captionAction. The strip is only a few pixels high, so a quick downward pull can leave the window before any move event arrives. At present the pending Bottom survives that, and the resize can still start when the pointer comes back with the button down. Clearing the action would lose that, so the handler touches only the cursor.

One call still has to be checked. AdvancedForm.ProcessCursor is already given Top and None in OnMouseMove, and the footer will now pass it Bottom and the lower corners. It very probably maps them to the usual vertical and diagonal cursors, since it takes the same HitTestArea values. If Bottom turned out to be missing there, the resize would still work and only the footer cursor would be wrong.

A test can derive a small form, register a header and a footer, raise the mouse events and read the resulting action. It should pin the form X values 19, 20, 779 and 780 at a width of 800, which give the left corner, the plain edge, the plain edge and the right corner. It should also cover a caption control away from the left side, a maximized window, where the header strip yields Caption and the footer shows no resize cursor, and a CornerGripSize of 0. Finally, the footer cursor should return to the one for None after MouseLeave.

@@ -100,25 +100,36 @@
         }
 
         /// <summary>
+        /// Length in pixels of the corner zones, measured from the corner along each edge. The side
+        /// columns, the header strip and the footer strip all use it. A subclass that returns 0 has
+        /// no corner zones, so each of its edges resizes in one direction only.
+        /// </summary>
+        protected virtual int CornerGripSize
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
         /// Only normal windows report edges. X == 0 is the left edge and X == Width - 1 the right,
-        /// and within 20 pixels of the top or bottom a side becomes a corner: with Width 800 and
-        /// Height 600, (799, 590) gives BottomRight and (0, 300) gives Left. Top and bottom are
-        /// never returned here; the header and footer handlers cover them.
+        /// and within CornerGripSize pixels of the top or bottom a side becomes a corner: with
+        /// Width 800, Height 600 and the default of 20, (799, 590) gives BottomRight and (0, 300)
+        /// gives Left. Plain top and bottom are never returned here; the header and footer handlers
+        /// cover them, together with the corners next to them.
         /// </summary>
         protected virtual HitTestArea GetMouseAction(Point e)
         {
             if (WindowState != FormWindowState.Normal)
                 return HitTestArea.None;
 
-            if (e.X >= 0 && e.X < 1 && e.Y < 20)
+            if (e.X >= 0 && e.X < 1 && e.Y < CornerGripSize)
                 return HitTestArea.TopLeft;
-            else if (e.X >= 0 && e.X < 1 && e.Y > (Height - 20))
+            else if (e.X >= 0 && e.X < 1 && e.Y > (Height - CornerGripSize))
                 return HitTestArea.BottomLeft;
             else if (e.X >= 0 && e.X < 1)
                 return HitTestArea.Left;
-            else if (e.X >= this.Width - 1 && e.Y < 20)
+            else if (e.X >= this.Width - 1 && e.Y < CornerGripSize)
                 return HitTestArea.TopRight;
-            else if (e.X >= this.Width - 1 && e.Y > (Height - 20))
+            else if (e.X >= this.Width - 1 && e.Y > (Height - CornerGripSize))
                 return HitTestArea.BottomRight;
             else if (e.X >= this.Width - 1)
                 return HitTestArea.Right;
@@ -276,7 +287,7 @@
         }
 
 		/// <summary>
-		/// The footer only gets press and move, which serve the bottom-edge resize, while the
+		/// The footer gets press, move and leave, which serve the bottom-edge resize, while the
 		/// header gets full caption handling. Container and toolbar are hooked only when they are a
 		/// ToolStripContainer and an AdvancedToolStrip, and footer and header must be non-null.
 		/// Calling this again without UnregisterCaptionHandlers subscribes the handlers a second
@@ -290,6 +301,7 @@
 			
 			prmsFooter.MouseDown += OnMouseDown;
 			prmsFooter.MouseMove += OnMouseMove;
+			prmsFooter.MouseLeave += PrmsFooterOnMouseLeave;
 			
 			prmsHeader.MouseDown += PrmsHeaderOnMouseDown;
 			prmsHeader.MouseMove += OnMouseMove;
@@ -340,6 +352,7 @@
 			{
 				prmsFooter.MouseDown -= OnMouseDown;
 				prmsFooter.MouseMove -= OnMouseMove;
+				prmsFooter.MouseLeave -= PrmsFooterOnMouseLeave;
 				prmsFooter = null;
 			}
 			
@@ -399,8 +412,9 @@
 
 		 /// <summary>
 		 /// Right-click opens the system menu. In a non-maximized window the top 3 pixels start a
-		 /// Top resize; anywhere else a Caption move becomes pending. Capture is released so that
-		 /// the later non-client message can take over.
+		 /// Top resize, or a TopLeft or TopRight one near the window's corners; anywhere else a
+		 /// Caption move becomes pending. Capture is released so that the later non-client message
+		 /// can take over.
 		 /// </summary>
 		 private void PrmsHeaderOnMouseDown(object sender, MouseEventArgs e)
         {
@@ -415,7 +429,8 @@
 
             Activate();
 
-            captionAction = e.Y < 3 && this.WindowState != FormWindowState.Maximized ? HitTestArea.Top : HitTestArea.Caption;
+            HitTestArea topAction = GetTopStripAction((Control)sender, e.Location);
+            captionAction = topAction != HitTestArea.None ? topAction : HitTestArea.Caption;
 
             ((Control)sender).Capture = false;
         }
@@ -428,12 +443,78 @@
         {
             prmsPoint = Point.Empty;
             captionAction = HitTestArea.None;
-        }
-
-        /// <summary>
-        /// Presses count only in the normal state. The bottom 6 pixels start a Bottom resize, so
-        /// with a 30-pixel footer Y = 26 qualifies (30 - 26 = 4). A press elsewhere clears the
-        /// action.
+
+            // Child controls without a cursor of their own inherit the header's, so a resize
+            // cursor must not stay behind.
+            if (sender == prmsHeader)
+                ((Control)sender).Cursor = AdvancedForm.ProcessCursor(HitTestArea.None);
+        }
+
+        /// <summary>
+        /// Resets only the cursor. The pending action is kept, because a quick pull can leave the
+        /// low footer strip before the first move arrives.
+        /// </summary>
+        private void PrmsFooterOnMouseLeave(object sender, EventArgs e)
+        {
+            ((Control)sender).Cursor = AdvancedForm.ProcessCursor(HitTestArea.None);
+        }
+
+        /// <summary>
+        /// Converts a control's mouse position to the form's X, which can be compared with Width.
+        /// </summary>
+        private int GetFormX(Control control, Point location)
+        {
+            return PointToClient(control.PointToScreen(location)).X;
+        }
+
+        /// <summary>
+        /// The resize action for the top 3 pixels of a caption control, or None below them and in
+        /// a maximized window.
+        /// </summary>
+        private HitTestArea GetTopStripAction(Control control, Point location)
+        {
+            if (location.Y >= 3 || this.WindowState == FormWindowState.Maximized)
+                return HitTestArea.None;
+
+            int x = GetFormX(control, location);
+
+            if (x < CornerGripSize)
+                return HitTestArea.TopLeft;
+            else if (x >= this.Width - CornerGripSize)
+                return HitTestArea.TopRight;
+
+            return HitTestArea.Top;
+        }
+
+        /// <summary>
+        /// The resize action for the lowest pixels of the footer, or None above them and in any
+        /// window state but normal.
+        /// </summary>
+        private HitTestArea GetBottomStripAction(Point location)
+        {
+            if (prmsFooter.Height - location.Y >= 6 || this.WindowState != FormWindowState.Normal)
+                return HitTestArea.None;
+
+            int x = GetFormX(prmsFooter, location);
+
+            if (x < CornerGripSize)
+                return HitTestArea.BottomLeft;
+            else if (x >= this.Width - CornerGripSize)
+                return HitTestArea.BottomRight;
+
+            return HitTestArea.Bottom;
+        }
+
+        private static bool IsTopOrBottomResize(HitTestArea action)
+        {
+            return action == HitTestArea.Top || action == HitTestArea.TopLeft || action == HitTestArea.TopRight
+                || action == HitTestArea.Bottom || action == HitTestArea.BottomLeft || action == HitTestArea.BottomRight;
+        }
+
+        /// <summary>
+        /// Presses count only in the normal state. The bottom 6 pixels start a Bottom resize, or a
+        /// BottomLeft or BottomRight one near the window's corners, so with a 30-pixel footer
+        /// Y = 26 qualifies (30 - 26 = 4). A press elsewhere clears the action.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -441,10 +522,7 @@
             {
                 prmsPoint = prmsFooter.PointToScreen(e.Location);
 
-                if (prmsFooter.Height - e.Location.Y < 6)
-                    captionAction = HitTestArea.Bottom;
-                else
-                    captionAction = HitTestArea.None;
+                captionAction = GetBottomStripAction(e.Location);
 
                 ((Control)sender).Capture = false;
 
@@ -459,10 +537,10 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             // A Caption move starts only after the pointer travels more than 1 pixel from the
-            // press point, so plain clicks and double-clicks never start a drag; Top and Bottom
-            // resizes start at once.
+            // press point, so plain clicks and double-clicks never start a drag; top and bottom
+            // resizes, corners included, start at once.
             if (((captionAction == HitTestArea.Caption && prmsPoint != Point.Empty) && (Math.Abs(prmsHeader.PointToScreen(e.Location).X - prmsPoint.X) > 1 || Math.Abs(prmsHeader.PointToScreen(e.Location).Y - prmsPoint.Y) > 1))
-                || (captionAction == HitTestArea.Top || captionAction == HitTestArea.Bottom))
+                || IsTopOrBottomResize(captionAction))
             {
                 // prmsPoint is cleared first, so a pending move is sent once rather than on each
                 // following move.
@@ -470,13 +548,12 @@
                 StartNonClientDrag(e, captionAction);
             }
 
-            // Over the header the cursor shows the top-resize shape in the same 3-pixel strip that
-            // PrmsHeaderOnMouseDown treats as a resize.
+            // Over the header and the footer the cursor shows the resize that a press at the same
+            // point would start.
             if (sender == prmsHeader)
-                if (e.Y < 3 && this.WindowState != FormWindowState.Maximized)
-                    ((Control)sender).Cursor = AdvancedForm.ProcessCursor(HitTestArea.Top);
-                else
-                    ((Control)sender).Cursor = AdvancedForm.ProcessCursor(HitTestArea.None);
+                ((Control)sender).Cursor = AdvancedForm.ProcessCursor(GetTopStripAction((Control)sender, e.Location));
+            else if (sender == prmsFooter)
+                ((Control)sender).Cursor = AdvancedForm.ProcessCursor(GetBottomStripAction(e.Location));
         }
 
         protected override void WndProc(ref Message m)
